InverseSetter accepts an epsilon argument but never uses it. The zero-pivot test is exact, so a matrix that is singular apart from rounding noise gets "inverted" with huge entries. Worse, PivotSquare and LDUIndex then report full size instead of the smaller independent block. The LU-based methods should treat a pivot whose magnitude is at most epsilon as zero. When epsilon is left at its default, behaviour must stay exactly as it is today. GaussJordan, GaussElimination and QR may keep the exact test for now, and the documentation should say so.

Today InverseSetter takes `T epsilon = default(T)` and never passes it anywhere. Every zero-pivot decision in LUDecomposition is `info.IsSameValue(sp_value, 0)`, where sp_value is the square of the candidate pivot. That is probably an exact comparison, so a pivot of 1e-12 that is really cancellation noise passes as nonzero. The LU variants then divide by it, and with pivotxy the matrix is never shrunk.

The LU path is where a tolerance matters most. With a second pivot vector (PivotSquare, LDUIndex), LUDecomposition returns dim, the number of independent rows, and InverseSetter hands that back to the caller. An exact test makes that count meaningless for floating-point input. GaussJordan, GaussElimination and QR only succeed or fail as a whole, so a tolerance there is a separate decision. For now I leave them on the exact test and say so in InverseSetter's summary.

LUDecomposition gets a trailing optional parameter, `T epsilon = default(T)`, after pivotxy. Existing calls such as `LUDecomposition(cash_m, info, pivot_y, pivot_x)` in the determinant code keep compiling and keep today's behaviour. Because the pivot is already compared as a square, I square epsilon once, right after dim is read, using the mul and zero the method already has. The zero condition becomes the existing IsSameValue test OR `info.Compare(sp_value, epsilon_sq) <= 0`. The direction of Compare is clear from the pivot search: `Compare(sp_value, candidate) < 0` means the candidate is larger. So `<= 0` means the squared pivot is at most epsilon squared, which is the same as the pivot's magnitude being at most |epsilon|. That also makes a negative epsilon behave like its absolute value.

The default case has to be a strict no-op. Rather than rely on Compare against a squared default, I add a flag that is true only when `!object.Equals(epsilon, default(T))`, and I only multiply and compare when it is set. For double, the default 0.0 skips the new branch entirely. For a reference T, a null epsilon is never passed to Multiply, so nothing new can throw.

InverseSetter then passes epsilon into its three LU calls. The PivotSquare and LDUIndex branches use `(answer, info, pivot_y, pivot_x, epsilon)`. The plain LU branch uses `(answer, info, pivot_y, null, epsilon)`, so it still returns 0 on a rejected pivot, just as it does today for an exact zero. I also update the comment above the zero check so it mentions the tolerance. The swap-and-shrink logic below the check is untouched.

Take [[1,0],[0,1e-12]] with epsilon 1e-9. At k=0 the pivot is 1 and L[1,0] becomes 0. At k=1, LU[1,1] stays 1e-12 and sp_value is 1e-24. Under the present lines that is not the same as 0, so dim stays 2 and the inverse carries 1e12. Under the new lines, epsilon_sq is 1e-18 and 1e-24 <= 1e-18, so the pivot is rejected. With pivotxy, dim drops to 1, the row and column are zeroed, k returns to 1 and the loop ends. PivotSquare then returns 1 with answer [[1,0],[0,0]]. Without PivotSquare the result is 0. With epsilon left at 0.0, both branches give exactly today's result.

Two edge cases need care. If dim reaches zero the loop condition ends the loop and LUDecomposition returns 0. When every pivot is rejected, k-- keeps retrying the same k until dim falls to k, which ends the loop, as it already does for exact zeros. A NaN epsilon depends on how info.Compare orders NaN, which is probably the double.CompareTo convention. In that case the comparison is false and nothing extra is rejected.

Tests should pin down several things. Default epsilon must reproduce the current inverses and return values for a regular matrix and for an exactly singular one. The near-singular example above should give 1 with PivotSquare, 1 with LDUIndex, and 0 with plain LU when epsilon is 1e-9. An epsilon of -1e-9 should behave the same as +1e-9. GaussJordan and QR should still invert the near-singular matrix with any epsilon, as the summary now states.

@@ -62,7 +62,9 @@
 		/// for the LU variants that have pivotx, the number of independent rows. method masked with
 		/// InverseMethod picks the algorithm, and PivotSquare and AllowBaseChange act as extra
 		/// flags. The pivot vectors are handed out through pivotx and pivoty; any that are not used
-		/// stay null.
+		/// stay null. The LU variants treat a pivot whose magnitude is at most epsilon as zero;
+		/// the default epsilon keeps the exact zero test, and GaussJordan, GaussElimination and QR
+		/// do not use it.
 		/// </summary>
 		internal static Func<int> InverseSetter<T>(IIOMatrix<T> answer, IMatrix<T> value, out IIOVector<int> pivotx, out IIOVector<int> pivoty, MatrixInverseMethod method, T epsilon = default(T))
 		{
@@ -146,7 +148,7 @@
 								copy_to_this();
 								ResetPivot(pivot_x);
 								ResetPivot(pivot_y);
-								var dim = LUDecomposition(answer, info, pivot_y, pivot_x);
+								var dim = LUDecomposition(answer, info, pivot_y, pivot_x, epsilon);
 								// For PA = LU the inverse is U^-1 L^-1 P, so the row pivots become
 								// column swaps. Traced: [[2,1],[4,3]] packs to [[4,3],[0.5,-0.5]],
 								// U^-1 L^-1 is [[-0.5,1.5],[1,-2]], and swapping its columns gives
@@ -163,7 +165,7 @@
 							{
 								copy_to_this();
 								ResetPivot(pivot_y);
-								var dim = LUDecomposition(answer, info, pivot_y);
+								var dim = LUDecomposition(answer, info, pivot_y, null, epsilon);
 								LUtoULInv(dim, answer, info);
 								ULInvMul(dim, answer, info);
 								PivotRerease(swap_x, pivot_y);
@@ -184,7 +186,7 @@
 							copy_to_this();
 							ResetPivot(pivot_x);
 							ResetPivot(pivot_y);
-							var dim = LUDecomposition(answer, info, pivot_y, pivot_x);
+							var dim = LUDecomposition(answer, info, pivot_y, pivot_x, epsilon);
 							LDUInverse(dim, answer, info);
 							PivotRerease(swap_x, pivot_y);
 							PivotRerease(swap_y, pivot_x);
@@ -421,7 +423,7 @@
 
 		// ピボット選択交換考慮しない(もとのLハットに戻すことできない。
 		// 逆行列のみしか対応してない。
-		internal static int LUDecomposition<T>(IIOMatrix<T> LU, OperationInfo<T> info, IIOVector<int> pivoty, IIOVector<int> pivotxy = null)
+		internal static int LUDecomposition<T>(IIOMatrix<T> LU, OperationInfo<T> info, IIOVector<int> pivoty, IIOVector<int> pivotxy = null, T epsilon = default(T))
 		{
 			var add = info.Add;
 			var mul = info.Multiply;
@@ -429,6 +431,10 @@
 			var neg = info.Negate;
 			var zero = info.ConstInt(0);
 			var dim = LU.DimI;
+			// Pivots are compared as squares, so epsilon is squared once. Left at its default,
+			// only the exact zero test applies, as before.
+			var use_epsilon = !object.Equals(epsilon, default(T));
+			var epsilon_sq = use_epsilon ? mul(epsilon, epsilon) : zero;
 			for (var k = 0; k < dim; k++) {
 				int i, j;
 				// Finishes column k of U for rows 0..k from the earlier columns, which are already
@@ -451,10 +457,10 @@
 					}
 				}
 
-				// With pivotxy, a zero pivot makes row and column k trade places with the last
-				// live ones in the matrix and both pivots. The freed row and column are zeroed,
-				// dim shrinks and k is tried again.
-				if (info.IsSameValue(sp_value, 0)) {
+				// With pivotxy, a zero pivot, or one no larger than epsilon in magnitude, makes
+				// row and column k trade places with the last live ones in the matrix and both
+				// pivots. The freed row and column are zeroed, dim shrinks and k is tried again.
+				if (info.IsSameValue(sp_value, 0) || (use_epsilon && info.Compare(sp_value, epsilon_sq) <= 0)) {
 					if (pivotxy == null || dim == 0) // 置き換えてなかったら
 						return 0;
 
